The command loop can act on scene objects only by name, but nothing tells the player which names exist. A wrong guess just prints "No object named …", and nothing shows which objects are buttons that click accepts or which have audio that show reports. Please add a `list` command that prints every scene object, hidden ones included, with whether it is active and whether it is a button or has audio. An optional word after it should narrow the output to names containing that text. Like show, it should not advance time.

Today `Execute` knows five commands: move, look, click, wait and show. Three of them take an object name, and the name is matched exactly by `Find`, which takes the first entry of `Host.objects` with that name, hidden or shown. Nothing in the program reports which names are in that collection. Someone driving the game through standard input has to know the names beforehand. A mistyped name only gets "No object named " plus the word they typed, and a click on a non-button gets "No button named … is shown". Neither message says what would have worked. Typing `list` now falls through to the default branch and prints "Unknown command: list".

I want a read-only listing command that sits next to `show`. It should print one line per object. Each line starts with the name and the same "active True/False" wording `Describe` uses, based on `activeInHierarchy`. Objects that click and show treat specially get a marker: ", button" when the object has a `Button` component and ", audio" when it has an `AudioSource`. Those are exactly the components `Execute` and `Describe` already test with the implicit bool conversion (`!target.GetComponent<Button>()` and `source ?`). I use the same form in the new lines. For objects with neither component, the line is just the name and the active state.

The optional argument filters by substring. I use an ordinal, case-sensitive `IndexOf` because lookup by `Find` is also an exact, case-sensitive `==`. A case-insensitive filter would suggest that a differently cased name could then be clicked, and it cannot. I keep the filter a plain substring rather than a pattern language, because the names are short and a substring is what someone half-remembering a name would type.

The listing runs over `Host.objects` in its own order, the same order `FirstOrDefault` walks in `Find`. So if two objects share a name, both appear, and the first one listed is the one move, click and show will act on. That is worth stating in the method's comment, because duplicate names otherwise produce confusing behaviour that the list now makes visible rather than hiding.

The command reads the optional word with `words.ElementAtOrDefault(1)`, as the guarded case already does for its message. A bare `list` therefore passes null and means "no filter". Extra words after the filter are ignored, the same way `click Foo bar` ignores "bar" today. The `target` lookup before the switch still runs for `list Door`, but it is harmless. `list` is not among the names in the guarded `case "move" or "click" or "show" when target == null`, so an unknown filter word never triggers "No object named". The command never indexes `words` directly and parses no number, so it cannot reach the `FormatException`/`IndexOutOfRangeException` handler. I still add `list [TEXT]` to the usage string so that message names every command.

When nothing matches, an empty print would look like a hang or a bug. So the method returns a sentence instead. With no filter it returns "No objects in the scene". With a filter it returns "No object name contains " followed by the text, echoing the argument the way the other error messages echo the name. Otherwise the lines are joined with `Environment.NewLine` and written with a single `Console.WriteLine`, so the output ends with exactly one newline, like `show`.

Like `show`, `list` must not call `Host.Run`. It only reads state, and advancing the frame would make inspecting the scene change it. The summary on `Execute` currently says "Each successful command except show then advances time". That becomes false once list exists, so I change it to name both exceptions. The comment on the guarded case still holds, because it only concerns move, click and show.

Two examples. Suppose the scene holds objects named Start and Music, in that order, Start has a Button and Music has an AudioSource. Today the input line "list" prints "Unknown command: list". With the change it prints two lines: "Start: active True, button" and "Music: active True, audio", with the actual active values for whatever the scene has built at that point. The input "list Door" currently also prints "Unknown command: list". Afterwards it prints "No object name contains Door", and the frame count is unchanged in both cases.

I considered appending the listing to the "No object named" message instead. But that would change an existing output text that tests may compare against, and it would flood the output on every typo. A separate command leaves every current message, default and ordering alone. Program.Execute and Program.Find keep their signatures, so the test helpers that feed lines through Execute and look objects up with Find are unaffected.

Tests should pin down several things. A bare `list` includes hidden objects and reports them as "active False". A filter narrows the output case-sensitively. A filter with no match prints the "No object name contains" sentence. Button and audio markers appear only on objects with those components. And `list` leaves time untouched, which can be checked by running it and verifying that nothing a `Host.Run` step would change has moved, just as for `show`.

@@ -25,8 +25,9 @@
     public static GameObject Find(string name) => Host.objects.FirstOrDefault(o => o.name == name);
 
     /// <summary>
-    /// Runs one command line. Each successful command except show then advances time with Host.Run:
-    /// 0.02 s for move, look and click, or the given seconds for wait.
+    /// Runs one command line. Each successful command except show and list then advances time with
+    /// Host.Run: 0.02 s for move, look and click, or the given seconds for wait. Show and list only
+    /// read the scene.
     /// </summary>
     public static void Execute(string line)
     {
@@ -69,6 +70,11 @@
                 case "show":
                     Console.WriteLine(Describe(target));
                     return;
+                // A bare "list" gives null here and lists every object; a second word filters by
+                // name. Further words are ignored, as they are for the other commands.
+                case "list":
+                    Console.WriteLine(List(words.ElementAtOrDefault(1)));
+                    return;
                 default:
                     Console.WriteLine("Unknown command: " + words[0]);
                     return;
@@ -78,7 +84,7 @@
         {
             // A missing argument (IndexOutOfRangeException) or a number that does not parse
             // (FormatException) ends here. Other exceptions are not caught.
-            Console.WriteLine("Usage: move NAME x y z | look dx dy | click NAME | wait SECONDS | show NAME");
+            Console.WriteLine("Usage: move NAME x y z | look dx dy | click NAME | wait SECONDS | show NAME | list [TEXT]");
         }
     }
 
@@ -97,4 +103,24 @@
         AudioSource source = target.GetComponent<AudioSource>();
         return source ? text + FormattableString.Invariant($", playing {source.isPlaying}, volume {source.volume}, pitch {source.pitch}") : text;
     }
+
+    /// <summary>
+    /// One line per scene object, hidden ones included, in the order of Host.objects, which is the
+    /// order Find searches: of two objects with the same name, the first listed is the one that
+    /// move, click and show act on. A non-null text keeps only names that contain it, compared
+    /// ordinally and case-sensitively like Find. Each line gives the name and whether the object is
+    /// active, then ", button" for a Button component and ", audio" for an AudioSource. When nothing
+    /// is left a single sentence says so instead of printing nothing.
+    /// </summary>
+    static string List(string text)
+    {
+        string[] lines = Host.objects
+            .Where(o => text == null || o.name.IndexOf(text, StringComparison.Ordinal) >= 0)
+            .Select(o => FormattableString.Invariant($"{o.name}: active {o.activeInHierarchy}")
+                + (o.GetComponent<Button>() ? ", button" : "")
+                + (o.GetComponent<AudioSource>() ? ", audio" : ""))
+            .ToArray();
+        if (lines.Length > 0) return string.Join(Environment.NewLine, lines);
+        return text == null ? "No objects in the scene" : "No object name contains " + text;
+    }
 }
